When the client is offline and the state of a newly created WebDrive dictation is changed, the local cache is updated with hashes taken before the new state was written to the XML. The cached record then describes a file that no longer exists on disk, unlike the queued and direct upload cases, which hash after the change. Offline state changes should leave the cache matching the changed XML, and should show the same progress text as the other two cases. Offline refusal of dictations already in the cloud must stay as it is, without touching the XML.

The order of operations in the offline branch of SetDictationState is wrong. It calls CreateCacheItemsOfDictation first, because IsNewlyCreatedDictation needs cache items to decide whether the change is allowed at all. Only then does it call SetDictationState on the view, which writes state_id and state_text into the XML. The array passed to UpdateDictationInLocalCache is still the one from before the write, so the XML hash in it belongs to content that has just been replaced.

The queued and the direct path do not have this problem. Both show the progress text, write the state, calculate the hashes and only then pass the items on. The comment above the branch says as much, and it speaks only of those two paths. The offline path is the exception, and nothing in the code suggests that the difference is intended. It looks like a side effect of needing the items early for the check.

A concrete case shows it. Take an audio path ending in rec.dss for a dictation created offline, and call the hash of its XML H1 before the change and H2 after it. With the present lines the check sees H1 and passes, the view writes the new state, the file on disk now hashes to H2, and the local cache is updated with H1. The method returns true, so the caller has no hint that the record and the file disagree.

What follows from that mismatch depends on code that compares cached hashes with the files, which I still have to check. Most likely a later synchronisation sees a local modification the cache knows nothing about, or treats the cached entry as out of date. Either way the cache is being given a value that is already wrong at the moment it is stored, and that is worth mending at the source.

The simplest idea is to move the state write above the first hashing. That would repair the cached hash but break the more important rule of this branch: a dictation already in the cloud must keep its state when the client is offline. The check has to run before the XML is touched, and it needs cache items, so one hashing before the write has to stay. The answer is a second calculation after the write, used for the cache, with the first one used for the check only.

I keep the two results in separate variables. The early one becomes cacheItemsBeforeChange, local to the offline branch, and cacheItemsRecalculated is assigned only from the calculation that follows the write. With one name for both, the mistake is easy to bring back, since UpdateDictationInLocalCache would compile and run happily with either. With two names, the existing call to it can stay exactly as it stands and simply receive the right array.

Once the offline branch writes and then hashes, all three paths contain the same sequence: progress text, state write, hashes. Copying it a third time would leave the ordering rule resting on three blocks staying alike, which is how this gap could arise in the first place. So I put the sequence into a private method, ChangeStateAndCalculateHashes, and let every path call it. The bare calculation gets its own small method, CalculateDictationHashes, because the offline check needs it without the write.

Sharing the sequence also means that the offline path now shows the ChangingStateOfDictation text with the file name. Today it changes the state silently, while the other two paths announce it. I think that is right for the user, who is doing the same thing in all three cases, and the task asks for it. The text appears only after the newly-created check has passed, so a refused dictation never claims to be changing.

I considered asking for only the XML hash the second time, since the state write is meant to alter only state_id and state_text there. The flags would allow it, but I do not know what CreateCacheItemsOfDictation puts in the items for audio and document when their flags are absent. If it leaves those hashes empty, the cache would be worse off than now. Recalculating Xml, Audio and Document together matches what every path requests today, at the price of reading the files twice for a new dictation offline. For a single state change I accept that cost.

There is a new point of failure to weigh. The second hashing happens after the XML has been written, so if it throws, the file holds the new state while the cache has not been updated. The catch passes the exception to HandleExceptions and returns false. The same situation already exists if UpdateDictationInLocalCache throws, and the queued and direct paths also hash after writing. Calling the method again should probably repair it, because the dictation is still one that has not been uploaded and the sequence starts afresh.

The refusal keeps its behaviour. For a dictation that is already in the cloud, the offline branch calculates hashes once, IsNewlyCreatedDictation says no, and OfflineModeException is thrown and turned into false by the catch. Under both the present and the new lines the XML is not written and no progress text is shown. The queued and direct paths also keep their order: text, write, hashes, then the hand-over. The public signature is unchanged, and callers that pass a path with false and expect true still get it.

The comment above the branches has to change with the code, because it limits the write-before-hash rule to the queued and direct paths. It should now state the rule for all of them and say why: the hashes that are handed on must cover the new state_id and state_text. I also add a remark to the public method's documentation, since this is a promise that callers and later maintainers can rely on whether the client is online or not.

A test should set the client offline with a newly created dictation, change its state, and compare the XML hash in the cache with one calculated from the file afterwards; under the present lines it gets H1 where H2 is expected. It should also see the progress text once. A second test should use a dictation already known to the cloud, and assert a false result, an unchanged XML and no progress text. The existing tests that pass false and expect true probably run online, so they should guard the direct path through the shared method.

@@ -30,6 +30,10 @@
         /// <param name="dictationFilePath">The dictation path.</param>
         /// <param name="addToUploadQueue">Whether to add to upload queue or upload directly.</param>
         /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// The hashes handed to the upload queue, to the direct upload or to the local cache always
+        /// describe the XML as it is after the state change, whether the client is online or offline.
+        /// </remarks>
         public bool SetDictationState(string dictationFilePath, bool addToUploadQueue)
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(dictationFilePath, addToUploadQueue);
@@ -50,20 +54,14 @@
                 var controller = ObjectFactory.GetInstance<MainController>(true);
                 CacheItemInfoWithHash[] cacheItemsRecalculated = null;
 
-                // In both the queued and the direct path, the state is written to the XML before
-                // hashing, so the hash covers the new state_id and state_text.
+                // In the queued, the direct and the offline path alike, the state is written to the
+                // XML before the hashes that are handed on are calculated, so these hashes cover
+                // the new state_id and state_text.
                 if (addToUploadQueue)
                 {
-                    this._webDriveViewBase.UpdateProgressText(
-                        string.Format(Resources.ChangingStateOfDictation, Path.GetFileName(dictationFilePath)));
-
                     // Add xml, audio and document to upload queue.
-                    // The fields state_id and state_text of XML must be updated before uploading.
-                    changeDictationStateView.SetDictationState(dictationFilePath);
-                    
-                    // Calculate hash of dictation to be uploaded.
-                    cacheItemsRecalculated = controller.CreateCacheItemsOfDictation(
-                        dictationFilePath, this._webDriveViewBase, RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
+                    cacheItemsRecalculated = this.ChangeStateAndCalculateHashes(
+                        controller, changeDictationStateView, dictationFilePath);
 
                     // The queued path is taken regardless of the connection state.
                     controller.AddDictationToUploadQueue(cacheItemsRecalculated, changeDictationStateView.UserName, UploadPriority.Medium);
@@ -77,15 +75,16 @@
                         // dictation already in the cloud keeps its state.
                         LocalCacheHelper localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>(true);
 
-                        // Calculate hash of dictation to be uploaded.
-                        cacheItemsRecalculated = controller.CreateCacheItemsOfDictation(
-                            dictationFilePath, this._webDriveViewBase, RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
+                        // These hashes describe the XML with its old state. They serve only the
+                        // check below and must not be written to the local cache.
+                        CacheItemInfoWithHash[] cacheItemsBeforeChange = this.CalculateDictationHashes(controller, dictationFilePath);
 
                         // Only change dictation state to a newly created dictation that is not uploaded to cloud yet.
-                        if (localCacheHelper.IsNewlyCreatedDictation(cacheItemsRecalculated))
+                        if (localCacheHelper.IsNewlyCreatedDictation(cacheItemsBeforeChange))
                         {
-                            // The fields state_id and state_text of XML must be updated before updating local cache.
-                            changeDictationStateView.SetDictationState(dictationFilePath);
+                            // The XML must be updated and hashed again before updating local cache.
+                            cacheItemsRecalculated = this.ChangeStateAndCalculateHashes(
+                                controller, changeDictationStateView, dictationFilePath);
                             localCacheHelper.UpdateDictationInLocalCache(cacheItemsRecalculated.GetDictationId(), cacheItemsRecalculated);
                             return true;
                         }
@@ -95,15 +94,8 @@
                         throw new OfflineModeException();
                     }
 
-                    this._webDriveViewBase.UpdateProgressText(
-                        string.Format(Resources.ChangingStateOfDictation, Path.GetFileName(dictationFilePath)));
-
-                    // The fields state_id and state_text of XML must be updated before uploading.
-                    changeDictationStateView.SetDictationState(dictationFilePath);
-
-                    // Calculate hash of dictation to be uploaded.
-                    cacheItemsRecalculated = controller.CreateCacheItemsOfDictation(
-                        dictationFilePath, this._webDriveViewBase, RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
+                    cacheItemsRecalculated = this.ChangeStateAndCalculateHashes(
+                        controller, changeDictationStateView, dictationFilePath);
 
                     // Hashes are recalculated for the XML, audio and document, but only the
                     // modified XML is uploaded.
@@ -120,5 +112,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the new state to the XML of a WebDrive dictation, then calculates the hashes of its files.
+        /// </summary>
+        /// <param name="controller">The main controller.</param>
+        /// <param name="changeDictationStateView">The view that writes the state.</param>
+        /// <param name="dictationFilePath">The dictation path.</param>
+        /// <returns>The cache items, with hashes that cover the new state.</returns>
+        private CacheItemInfoWithHash[] ChangeStateAndCalculateHashes(
+            MainController controller, IChangeDictationStateView changeDictationStateView, string dictationFilePath)
+        {
+            this._webDriveViewBase.UpdateProgressText(
+                string.Format(Resources.ChangingStateOfDictation, Path.GetFileName(dictationFilePath)));
+
+            // The fields state_id and state_text of XML must be updated before hashing.
+            changeDictationStateView.SetDictationState(dictationFilePath);
+
+            return this.CalculateDictationHashes(controller, dictationFilePath);
+        }
+
+        /// <summary>
+        /// Calculates the hashes of the XML, audio and document of a dictation as they are on disk now.
+        /// </summary>
+        /// <param name="controller">The main controller.</param>
+        /// <param name="dictationFilePath">The dictation path.</param>
+        /// <returns>The cache items with the calculated hashes.</returns>
+        private CacheItemInfoWithHash[] CalculateDictationHashes(MainController controller, string dictationFilePath)
+        {
+            return controller.CreateCacheItemsOfDictation(
+                dictationFilePath, this._webDriveViewBase, RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
+        }
     }
 }
